Exporting query results fails whenever a result set repeats a column name, for example `SELECT a.Id, b.Id` from a join, or two `COUNT(*) AS Total` columns. The whole export aborts, even though the grid shows the data fine. Every column should be kept, and any repeated name should get a readable numeric suffix so the export succeeds.

GetDataSet builds one DataTable per grid container. It creates one column per row of the result set's schema table by calling `dt.Columns.Add(row["ColumnName"].ToString())`. A DataTable does not accept two columns with the same name, so that call throws a DuplicateNameException as soon as a schema repeats a name. Joins make this very common: `SELECT o.Id, c.Id` gives a schema of Id, Id. Nothing catches the exception, so GetDataSet fails as a whole and returns no DataSet. The export command assigns `_dsExport = ResultsGridHelper.GetDataSet()`, so the user gets nothing, even for the other result sets in the same batch.

The query text is out of my control, so the DataTable has to cope with whatever names the grid carries. I will pick a unique name at the point where each column is added. If the table has no column of that name yet, the name passes through unchanged. Otherwise it gets the first free suffix of the form `_2`, `_3`, and so on. Catching the exception and skipping the column is the wrong fix. The row loop fills `rowValues` by position up to `dt.Columns.Count`, so a skipped column would shift or drop cell text. Renaming keeps one column per schema row, so the positional fill stays correct. The helper is a small private static method placed beside LoadFromAssembly, in the file's tab style.

Some edge cases need care. Empty names come from expressions without an alias. I leave them untouched, because DataColumnCollection.Add already turns an empty name into a generated ColumnN name, and I don't want to change that behaviour. A suffixed candidate can collide with a real column. For Id, Id_2, Id, the third column must become Id_3, not a second Id_2, so the helper keeps incrementing until Contains reports the name free. `Columns.Contains` probably matches case-insensitively when there is no exact match. That means a later ID after an existing Id would also be renamed, to ID_2. I accept that as the conservative choice. Names that are already unique, which is most result sets, come out exactly as before. Table names, row counts and cell text stay as they are.

Here is an example. A schema of Id, Name, Id currently adds Id and Name and then throws on the third column. With the change, the table has the columns Id, Name, Id_2, and each row still takes grid columns 1 to 3 into slots 0 to 2. A schema of Total, Total, Total becomes Total, Total_2, Total_3.

A test should pin down several cases: unique names are unchanged, a single repeat becomes name_2, three repeats become _2 and _3, a pre-existing name_2 pushes the next repeat to name_3, and an empty name is returned as-is. The test can call the helper directly on a fresh DataTable, so it does not need a running SSMS.

@@ -90,10 +90,11 @@
 		        var dt = new DataTable();
 
 		        // One column is created per ColumnName row of the result set's schema table.
-		        // Columns added by name alone are string-typed.
+		        // Columns added by name alone are string-typed. A name that repeats, such as two Id
+		        // columns from a join, gets a numeric suffix so every column of the grid is kept.
 		        foreach (DataRow row in schemaTable.Rows)
 		        {
-		            dt.Columns.Add(row["ColumnName"].ToString());
+		            dt.Columns.Add(GetUniqueColumnName(dt, row["ColumnName"].ToString()));
 		        }
 
 		        var rowCount = (long) resultSetType.GetProperty("TotalNumberOfRows").GetValue(resultSet, null);
@@ -122,6 +123,29 @@
 		    return ds;
 		}
 
+		/// <summary>
+		/// Returns the name unchanged when the table has no column of that name yet, otherwise the
+		/// name with the first free suffix, e.g. Id, Id_2, Id_3. Empty names are left for the
+		/// DataTable to name.
+		/// </summary>
+		private static string GetUniqueColumnName(DataTable table, string name)
+		{
+			if (string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+			{
+				return name;
+			}
+
+			var suffix = 2;
+			var candidate = name + "_" + suffix;
+			while (table.Columns.Contains(candidate))
+			{
+				suffix++;
+				candidate = name + "_" + suffix;
+			}
+
+			return candidate;
+		}
+
 	    private static Assembly LoadFromAssembly(string path, byte[] publicKeyToken)
 		{
 			var aname = new AssemblyName {Name = path};
